A terminal that has an id but lacks a computer name or an operating system name is described with stray hyphens, such as "(00000042)-CAJA1-" or "(00000042)--". That looks like broken data to whoever reads it. The description should contain only the names that are actually filled in, with separators only where needed. Terminals with both names, and those without an id, must read exactly as they do now.

ToString on Terminal passes three values to a fixed pattern, "({0})-{1}-{2}". Both hyphens belong to the pattern, not to the values, so they are written whether or not there is anything to put after them. string.Format turns a null argument into empty text, so nothing fails; the separators are simply left hanging. With idTerminal 42, nombrePC "CAJA1" and nombreSO null, the present result is "(00000042)-CAJA1-". With both names null it is "(00000042)--".

Missing names are a legitimate state for this class. When a terminal is saved, a null NombrePC or NombreSO is sent to the database as DBNull, so an incomplete record is something the program deliberately allows. The description should cope with it too, and the cure belongs in ToString: filling in a placeholder on the properties would change what gets saved.

I want each hyphen to travel with the value it introduces. The id in parentheses is always written, then each name is added together with its leading hyphen only if it has content. I could keep string.Format and choose between patterns, but two optional names already mean four combinations, and the text would be spelled out four times. Trimming hyphens off the end of the finished string is shorter, yet it misses the case where only nombrePC is missing, "(00000042)--Win7", and it would eat a hyphen that really ends a name. A StringBuilder and one small private helper state the rule once, at the price of importing System.Text.

I treat a name made only of spaces as missing, because it leaves the same visible gap as an empty one. Names with content go in untouched, with no trimming, so a complete terminal keeps its exact text: 42, "CAJA1" and "Win7" still give "(00000042)-CAJA1-Win7". The first example above becomes "(00000042)-CAJA1", and the one with no names becomes "(00000042)". If only the operating system is known, the result is "(00000042)-Win7". That does not say which of the two names is absent, but it reads cleanly, and the id still identifies the terminal. The D8 padding and the "no asignado" branch for ids of zero or less stay as they are.

The comment above the method describes only the complete case and the case of an id of zero or less, so it needs a sentence about absent names. A test should pin down the complete text, each name missing alone, both missing, a name of spaces only, a name that itself contains a hyphen, and an id of 0 with both names set, which must still give "no asignado". It remains to be checked that no code splits this text on hyphens and expects three pieces; that would be fragile already, since a computer name may contain a hyphen of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace entities.orm.essentials
 {
@@ -150,18 +151,38 @@
         /// <summary>
         /// An id of 42 with nombrePC "CAJA1" and nombreSO "Win7" gives "(00000042)-CAJA1-Win7". D8
         /// pads to eight digits but does not cut longer ids. An id of zero or less gives "no
-        /// asignado".
+        /// asignado". A name that is null, empty or blank is left out together with its hyphen: the
+        /// same terminal without nombreSO gives "(00000042)-CAJA1", and without both names it gives
+        /// "(00000042)".
         /// </summary>
         public override string ToString()
         {
             if (idTerminal > 0)
             {
-                return string.Format("({0})-{1}-{2}", idTerminal.ToString("D8"), nombrePC, nombreSO);
+                StringBuilder texto = new StringBuilder();
+                texto.Append("(").Append(idTerminal.ToString("D8")).Append(")");
+                AgregarParte(texto, nombrePC);
+                AgregarParte(texto, nombreSO);
+                return texto.ToString();
             }
             else
             {
                 return "no asignado";
             }
+        }
+
+        /// <summary>
+        /// Adds a hyphen and the value to the text. A null, empty or blank value adds nothing, not
+        /// even the hyphen.
+        /// </summary>
+        private static void AgregarParte(StringBuilder texto, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            texto.Append("-").Append(valor);
         }
 
         /// <summary>
